The hacking puzzle tests follow an electric lock hack only along its winning path. Nothing checks that quitting such a hack leaves the lock and its door shut, gives movement back, and lets the player start again with untouched tiles. Nothing checks either that turning a joined tile away keeps the goal unpowered until the chain is closed again. The checks on which electronic object is shown also never confirm that the other one stays hidden. Please cover these cases for the lock, tighten the entry point checks for both lock and laptop, and keep every existing check.

The lock test today is a single straight run. It builds a player in front of an electric lock, registers the puzzle scene, stores the two hacking settings, presses E, turns tiles and watches the lock open. Everything it proves about the lock is proved on the way to a win. The one moment it looks at an unfinished puzzle is the pause before the final click.

Quitting is covered, but only from the laptop side. There the test calls QuitPuzzle, steps a frame, and checks that the level is gone, the panel still works and movement is back. A lock hack has its own outcome to protect: a locked flag and a door whose tag becomes "Door" on success. If quitting a lock hack released that lock by mistake, no assertion here would notice, because the laptop case looks at a panel instead.

The second gap is in the puzzle itself. In the lock run each click on the middle tile moves the chain towards being solved. A player also undoes things. A goal that stayed on, or came on, after a joined tile had been turned away would be a real defect, and the present cases never reach that state.

The third weakness is smaller. The lock test asserts that electronic object 0 is active and the laptop test asserts that object 1 is active. If the level script showed both objects, both tests would still pass, so neither really tells the two entry points apart. The useful statement is that one is shown and the other hidden, and it belongs in one helper that takes the index.

For the new lock cases I need the same starting position as the existing one. Copying the player setup, the lock, the door, the scene registration and the two settings into each test would leave three copies to keep in step. I move them into two helpers: one puts the player at the lock and registers the scene, the other stores the settings and presses E. They stay separate because the quitting case has to start a hack twice from a single setup.

Starting a hack stores both settings every time, not only the first time. The game code may write to them when a hack starts or ends, and that would still have to be checked. Storing them again means the second hack depends only on values the test chose, so a failure there points at the lock or the scene and not at a leftover setting.

The lock is built inside the callback given to Heist.Player, and a lambda cannot capture an out parameter. The setup helper therefore fills a local first and copies it to the out parameter afterwards. I prefer that to a class field for the lock, since the laptop test has no lock and a field would sit there as null.

The end of a successful lock hack is the other shared piece. The present run waits 0.2 seconds, looks for the Win dialog and the absence of Lose, waits up to 2 seconds for the lock to open, then checks the door tag, movement and the destroyed level. I keep all of these in the same order in one helper. The two new cases finish with a real win too, which shows that the unfinished state did not leave the lock stuck.

For the undone chain I work the angles through. Tile 1 starts at 90° and tile 2 at 0°. One click on each gives 180° and 90°: tile 1 lies flat and joined, tile 2 stands upright. Another click on each gives 270° and 180°. Tile 2 is now flat with its ends at x = 6 and 10, but tile 1 is upright and offers no end at x = 6. The goal should be off and the lock still locked. One more click takes tile 1 to 360°, flat again, and the chain closes.

Timing matters in that sequence. Each tile has its own click sound, and the existing run lets 0.2 seconds pass before it clicks the same tile again. I keep to that and let the same time pass between rounds of clicks, so the test does not depend on whether a rotation is accepted while the sound is playing. The pause also gives the tiles time to settle their power before I look at the goal.

I check isOn on the goal tile as well as the lock. The lock alone would be a weak witness, because a win may take up to 2 seconds to reach it, so a lock that is still shut after 0.2 seconds proves little. The goal flag is closer to the cause. I do not assert what colour tile 1 takes once it is turned away, since these tests state only that a joined tile is green.

For quitting, I first make some progress, so that a fresh start can be told apart from a resumed one. After one click on each tile, tile 1 stands at 180° and tile 2 at 90°. Quitting should leave the level destroyed, the lock locked, the door without its "Door" tag, and movement enabled. After the second press of E the tiles should read 90° and 0° again, and a single click on tile 1 then solves the set. If the old scene survived, the angles would give it away at once.

The laptop test changes less. After its first click it uses the same entry point check with index 1, and the second hack repeats it, so a reloaded scene is held to the same rule. That second hack also states that the medium set is open, beside the present check that the easy set is closed. The winning click already relies on this, but stating it makes a wrong set fail with a clearer message.

Two comments need attention as well. The one in the scene builder says that the second test finds fresh sets after its second click, which would tell only part of the story once a lock hack is also quit and restarted, so I word it by behaviour and not by test position. The file header should mention the unfinished cases too. What I cannot settle from the test code is whether the lock accepts E one frame after quitting. It probably does, as the laptop accepts a new click at that point, and the quitting case is the one that pins it down.

@@ -3,7 +3,8 @@
  * hack starts: pressing E at an electric lock, and clicking with the laptop once it has found a
  * security panel. RegisterPuzzle's builder fills the level and puzzle fields, so they can be read
  * only after a hack has loaded the scene. Each set holds three tiles in a row, and the tests solve
- * a set by rotating tiles until the powered first tile connects to the goal tile.
+ * a set by rotating tiles until the powered first tile connects to the goal tile. The lock is also
+ * checked while its puzzle is unsolved: after quitting, and after a joined tile is turned away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,8 @@
     /// <summary>The scene "HackingPuzzle": an easy and a medium puzzle of three tiles each (source, middle across, goal).</summary>
     void RegisterPuzzle()
     {
-        // The builder runs when a hack loads the scene, which is why the second test finds fresh
-        // sets after its second click.
+        // The builder runs each time a hack loads the scene, which is why a hack started after
+        // quitting finds fresh sets.
         Engine.RegisterScene("HackingPuzzle", 5, () =>
         {
             GameObject manager = new GameObject("PuzzleManager");
@@ -60,6 +61,13 @@
     /// Passes true so that tiles under inactive sets are still returned.
     /// </summary>
     static RotatePath[] Tiles(GameObject set) => set.GetComponentsInChildren<RotatePath>(true);
+
+    /// <summary>Checks that only the given electronic object is shown: 0 for the lock, 1 for the laptop.</summary>
+    void AssertEntryPoint(int shown)
+    {
+        Assert.True(level.electronic_objects[shown].activeSelf);
+        Assert.False(level.electronic_objects[1 - shown].activeSelf);
+    }
 
     static GameObject Tiles(string name)
     {
@@ -94,42 +102,33 @@
         return set;
     }
 
-    [Fact]
-    public void HackingAnElectricLockSolvesThePuzzleAndOpensItsDoors()
-    {
-        ElectricLock elock = null;
+    /// <summary>Puts the player in front of an electric lock with one door and registers the puzzle scene.</summary>
+    Rig PlayerAtLock(out ElectricLock elock)
+    {
+        // A lambda cannot capture an out parameter, so the lock goes through a local.
+        ElectricLock built = null;
         Rig rig = Heist.Player(r =>
         {
             Heist.HackPrompts(r);
-            elock = Heist.Box("ElectricLock", "ElectricLock", Heist.Front).AddComponent<ElectricLock>();
-            elock.doorsToUnlock = new[] { new GameObject("Door").AddComponent<Door>() };
+            built = Heist.Box("ElectricLock", "ElectricLock", Heist.Front).AddComponent<ElectricLock>();
+            built.doorsToUnlock = new[] { new GameObject("Door").AddComponent<Door>() };
         });
         RegisterPuzzle();
-        // Difficulty 1 chooses the easy set, as the following asserts confirm.
+        elock = built;
+        return rig;
+    }
+
+    /// <summary>Starts a hack at the lock. Difficulty 1 chooses the easy set.</summary>
+    static void HackLock()
+    {
         SPrefs.SetInt("HackingDifficulty", 1);
         SPrefs.SetInt("Hacking_Puzzle_Item", 1);
         Heist.Press(KeyCode.E);
-        Assert.Same(elock.gameObject, rig.PS.current_hacked_object);
-        Assert.False(rig.PMB.enabled);
-        Assert.True(level.electronic_objects[0].activeSelf);
-        Assert.False(level.puzzlesMedium[0].activeSelf);
-
-        RotatePath[] t = Tiles(level.puzzlesEasy[0]);
-        // Each click adds 90°. Tile 2 goes 0→90 and is now vertical. Tile 1 goes 90→180 and is
-        // horizontal with ends at x = 2 and 6, so it joins powered tile 0 and turns green.
-        t[2].RotateOnClick();
-        t[1].RotateOnClick();
-        Assert.True(t[1].click.isPlaying);
-        Assert.Equal(180f, t[1].transform.eulerAngles.z, 1);
-        Engine.Run(0.2f);
-        Assert.Equal(Color.green, t[1].images[0].color);
-        // Tile 2 is still vertical, so the goal is off and the lock stays locked.
-        Assert.False(t[2].isOn);
-        Assert.True(elock.locked);
-
-        // Tile 2 reaches 180°, putting its ends at x = 6 and 10 to close the chain, so the Win
-        // dialog appears.
-        t[2].RotateOnClick();
+    }
+
+    /// <summary>Call right after the click that closes the chain: checks the win and what it does to the lock.</summary>
+    void AssertLockOpens(Rig rig, ElectricLock elock)
+    {
         Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("Win"));
         Assert.Null(GameObject.Find("Lose"));
@@ -137,8 +136,62 @@
         Assert.Equal("Door", elock.doorsToUnlock[0].tag);
         Assert.True(rig.PMB.enabled);
         Engine.Step();
-        // One frame after the win, the puzzle scene's level object has been destroyed.
+        // One frame after the lock opens, the puzzle scene's level object has been destroyed.
         Assert.True(level == null);
+    }
+
+    [Fact]
+    public void HackingAnElectricLockSolvesThePuzzleAndOpensItsDoors()
+    {
+        Rig rig = PlayerAtLock(out ElectricLock elock);
+        HackLock();
+        Assert.Same(elock.gameObject, rig.PS.current_hacked_object);
+        Assert.False(rig.PMB.enabled);
+        AssertEntryPoint(0);
+        Assert.False(level.puzzlesMedium[0].activeSelf);
+
+        RotatePath[] t = Tiles(level.puzzlesEasy[0]);
+        // Each click adds 90°. Tile 2 goes 0→90 and is now vertical. Tile 1 goes 90→180 and is
+        // horizontal with ends at x = 2 and 6, so it joins powered tile 0 and turns green.
+        t[2].RotateOnClick();
+        t[1].RotateOnClick();
+        Assert.True(t[1].click.isPlaying);
+        Assert.Equal(180f, t[1].transform.eulerAngles.z, 1);
+        Engine.Run(0.2f);
+        Assert.Equal(Color.green, t[1].images[0].color);
+        // Tile 2 is still vertical, so the goal is off and the lock stays locked.
+        Assert.False(t[2].isOn);
+        Assert.True(elock.locked);
+
+        // Tile 2 reaches 180°, putting its ends at x = 6 and 10 to close the chain, so the Win
+        // dialog appears.
+        t[2].RotateOnClick();
+        AssertLockOpens(rig, elock);
+    }
+
+    [Fact]
+    public void TurningAJoinedTileAwayKeepsTheLockShutUntilTheChainCloses()
+    {
+        Rig rig = PlayerAtLock(out ElectricLock elock);
+        HackLock();
+        RotatePath[] t = Tiles(level.puzzlesEasy[0]);
+        // Tile 2 stands upright at 90° while tile 1 joins the source at 180°.
+        t[2].RotateOnClick();
+        t[1].RotateOnClick();
+        Engine.Run(0.2f);
+        Assert.Equal(Color.green, t[1].images[0].color);
+
+        // Tile 1 goes 180→270 and is upright again. Tile 2 goes 90→180 and lies flat, but no end
+        // of tile 1 meets it at x = 6.
+        t[1].RotateOnClick();
+        t[2].RotateOnClick();
+        Engine.Run(0.2f);
+        Assert.False(t[2].isOn);
+        Assert.True(elock.locked);
+
+        // A full turn lays tile 1 flat between its neighbours.
+        t[1].RotateOnClick();
+        AssertLockOpens(rig, elock);
     }
 
     [Fact]
@@ -167,7 +220,7 @@
         // hacking difficulty, and electronic object 1 marks a laptop hack.
         Heist.Press(KeyCode.Mouse0);
         Assert.Equal(1, SPrefs.GetInt("HackingDifficulty"));
-        Assert.True(level.electronic_objects[1].activeSelf);
+        AssertEntryPoint(1);
         // Quitting the puzzle leaves the panel working and gives movement back.
         puzzle.QuitPuzzle();
         Engine.Step();
@@ -176,7 +229,9 @@
         // The second hack uses the medium set. Its tile 2 already lies flat at 0°, so turning tile
         // 1 from 90° to 180° completes the chain in one click.
         Heist.Press(KeyCode.Mouse0);
+        AssertEntryPoint(1);
         Assert.False(level.puzzlesEasy[0].activeSelf);
+        Assert.True(level.puzzlesMedium[0].activeSelf);
         Tiles(level.puzzlesMedium[0])[1].RotateOnClick();
         Assert.True(Engine.RunUntil(() => !panel.working, 2f));
         Assert.False(panel.CamerasOff[0].vlb.gameObject.activeSelf);
@@ -184,4 +239,29 @@
         // After the panel is disabled, the laptop goes back to searching.
         Assert.True(laptop.SearchingObj.activeSelf);
     }
+
+    [Fact]
+    public void QuittingALockHackKeepsItLockedAndTheNextHackStartsOver()
+    {
+        Rig rig = PlayerAtLock(out ElectricLock elock);
+        HackLock();
+        // Some progress first, so that a fresh set can be told from a resumed one.
+        RotatePath[] t = Tiles(level.puzzlesEasy[0]);
+        t[2].RotateOnClick();
+        t[1].RotateOnClick();
+        Engine.Run(0.2f);
+        puzzle.QuitPuzzle();
+        Engine.Step();
+        Assert.True(level == null && elock.locked && rig.PMB.enabled);
+        Assert.NotEqual("Door", elock.doorsToUnlock[0].tag);
+
+        HackLock();
+        AssertEntryPoint(0);
+        t = Tiles(level.puzzlesEasy[0]);
+        Assert.Equal(90f, t[1].transform.eulerAngles.z, 1);
+        Assert.Equal(0f, t[2].transform.eulerAngles.z, 1);
+        // From the starting angles, tile 1 alone completes the chain.
+        t[1].RotateOnClick();
+        AssertLockOpens(rig, elock);
+    }
 }
